The rule for when a skill or ShenTong entry earns a red dot is written out twice: once with book-count flags, once as nested conditions around a currency check. The two copies look different although they demand the same things, and one flag, isLevelMax, really means that the role level is high enough. Several red-dot methods also carry a result variable around only to return it at the end. State the level-up rule in a single place and make these methods easy to read. Every red dot must show or stay hidden exactly as it does today, and public members must keep their signatures.

Two methods here decide whether a level-up is available, and they reach the decision in different shapes. ShenTongIconHaveRedPoint starts three booleans at false, sets isMoney and isLevelMax inside a check on NextLevel, then combines them into isShow. SkillBtnHaveRedPoint nests four conditions and sets isShow at the innermost point. Under the layout they ask the same question: is there a next level, can the player pay, and is the role level at or above LevelLimit.

The cost of this is mostly in reading and in later changes. Someone who wants to adjust the rule has to notice that there are two copies and prove that they agree before touching either. The names do not help. isLevelMax suggests that a skill has reached its top level, while it is set when roleLevel >= skillLevelData.LevelLimit, which is close to the opposite idea. isMoney is set from skillBookNum, which counts books and not currency.

The only real difference between the two is the payment. The ShenTong side compares a book count with PayItem, and the skill side compares nCurMoney with PayGold. Everything else can be shared. So I want one private method, CanLevelUp, that takes the level row, the role level and a boolean saying whether the payment is covered. It returns true only when NextLevel is not -1, the payment is covered and the role level reaches LevelLimit.

I consider passing the owned amount and the price as two numbers, so that the comparison itself also sits in the shared method. That forces a common numeric type on books and currency, and two neighbouring numeric arguments are easy to swap by accident. A boolean keeps each comparison next to the field it belongs to, with its operands exactly as they are now, and the two call sites then show at a glance what each panel charges.

I also keep the role level as an argument instead of having the shared method fetch it. One caller reads m_MainPlayerBaseAttr.Level and the other MainPlayerBaseAttr.Level. These probably reach the same data, but nothing in this work needs to depend on that, so each method goes on reading its own source and handing over the value.

Take a ShenTong row with NextLevel 4, PayItem 5 and LevelLimit 30, and a player at role level 30 with 8 books. Today 8 >= 5 sets isMoney, 30 >= 30 sets isLevelMax, and the method returns true. With the shared rule, canPay arrives as true, NextLevel differs from -1, and 30 >= 30 holds, so the answer is again true. At role level 29 isLevelMax stays false today and the result is false; the last operand of the new expression is false as well. Both comparisons stay inclusive, which is the detail most easily lost in a rewrite like this.

The missing-row case needs care on the skill side. SkillBtnHaveRedPoint wraps its whole decision in skillLevelData != null and falls through to false otherwise. I turn that into an early return of false, which has to come before GoldType is read. On the ShenTong side skillLevelData.ItemID is already used for the book count just above the decision, so the row cannot be null by the time the shared rule is asked, and the new method does not need a null check of its own.

There is one small shift in evaluation. Today GetMoney runs only when NextLevel is not -1; afterwards it runs for every row that exists, including the top level, because the payment is worked out before the shared rule is called. For a top-level row with PayGold 100 and a player holding 1000, the present code skips the lookup and returns false. The new code computes canPay as true, and the NextLevel operand still makes the result false. GetMoney returns a balance and probably only reads it, so the extra call should have no effect beyond a little work. The ShenTong side already counts books before it looks at NextLevel, so the two methods end up with the same order.

The same habit of carrying a result variable shows in two more methods. ShenTongBtnHaveRedPoint tries three IDs and folds each answer into isShow with an or. Because of the short circuit it does stop asking after a hit, but the loop keeps turning and the reader has to work that out, which is why the comment has to explain it. Returning true at the first hit says the same thing directly. The comment mentions isShow by name, so it has to change along with the code.

For skill ID 1205 the loop builds 1201, 1202 and 1203. Suppose only 1202 qualifies. At present the first pass leaves isShow false, the second sets it to true, and the third computes 1203 but does not evaluate it. In the new form the second pass returns true and 1203 is never built. If none of the three qualifies, both forms make all three checks and return false. The order of the IDs and the number of real checks are therefore the same.

InitSkillRedPoint is simpler still. After refreshing the ShenTong list it walks the entries, sets isShow at the first true one and breaks. That is precisely what Contains(true) does on a List of bool, and the list is already that type, so no import is needed. An empty list gives false both ways. The existing comment about stopping at the first true entry and about the empty list remains correct, so it stays as it is. The refresh must still come first, since the answer depends on the freshly built entries.

I keep the work to the methods that answer whether a dot is due. Merging the book count and the currency lookup is tempting for the same reason, but they draw on different data and share no rule, so joining them would only hide the difference that matters. Storing the decisions somewhere is also out of place, because the inputs are the player's current level and holdings and the answer has to follow them.

Nothing changes for code that uses this class. PlayerData creates its SkillRedPointManager field with the parameterless constructor, and that still compiles and behaves as before. InitSkillRedPoint, ShenTongBtnHaveRedPoint, ShenTongIconHaveRedPoint and SkillBtnHaveRedPoint keep their names, parameters and return types, and the only new member is private.

Tests are best aimed at the edges of the shared rule through both public methods: payment exactly equal to the price and one short of it, role level equal to LevelLimit and one below, and NextLevel at -1 with ample funds. For the skill side I would add a level row that does not exist and expect false. For the three-ID loop, a case where only the last ID qualifies guards against returning too early, and a case where none does guards the final false. An empty ShenTong list should still make InitSkillRedPoint return false.

@@ -74,24 +74,12 @@
     /// </summary>
     public bool InitSkillRedPoint()
     {
-        bool isShow = false;
-
         //初始化全部技能 是否有红点提示
         GetShenTongItemListRedPoint();
 
         // Stops at the first true entry. An empty list, including one left empty because the
         // occupation lookup failed, gives false.
-        for (int i = 0; i < shenTongRetPointList.Count; i++)
-        {
-            if (shenTongRetPointList[i])
-            {
-                //初始化技能按钮红点提示
-                isShow = true;
-                break;
-            }
-        }
-
-        return isShow;
+        return shenTongRetPointList.Contains(true);
     }
 
     /// <summary>
@@ -199,18 +187,19 @@
     /// <returns></returns>
     public bool ShenTongBtnHaveRedPoint(int skillId)
     {
-        bool isShow = false;
-
         for (int i = 0; i < 3; i++)
         {
             // Drops the last digit and adds 1 to 3. For 1205 the IDs checked are 1201, 1202 and
-            // 1203. Once isShow is true, the || skips the remaining lookups.
+            // 1203. The first ID with a red dot ends the search.
             int dataid = skillId / 10 * 10 + i + 1;
 
-            isShow = isShow || ShenTongIconHaveRedPoint(dataid);
-        }
-
-        return isShow;
+            if (ShenTongIconHaveRedPoint(dataid))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -220,16 +209,8 @@
     /// <returns></returns>
     public bool ShenTongIconHaveRedPoint(int skillDataID)
     {
-        //红点提示
-        bool isShow = false;
-
         //人物的等级
         int roleLevel = GameManager.gameManager.PlayerDataPool.m_MainPlayerBaseAttr.Level;
-
-        //玩家等级到达条件
-        bool isLevelMax = false;
-        //钱够了
-        bool isMoney = false;
 
         FB_SkillEx skillExData = FB_SkillExProvider.Instance.GetDataById(skillDataID);
         // A skill with no extended-data row never shows a red dot.
@@ -253,28 +234,8 @@
         //获取背包中玩家拥有的技能书数量
         int skillBookNum = GetBookNum(skillLevelData.ItemID);
 
-        // NextLevel of -1 means the skill has no further level. Both flags then stay false and no
-        // dot is shown.
-        if(skillLevelData.NextLevel != -1)
-        {
-            // PayItem is compared with the book count summed across all backpack stacks.
-            if(skillBookNum >= skillLevelData.PayItem)
-            {
-                isMoney = true;
-            }
-            if(roleLevel >= skillLevelData.LevelLimit)
-            {
-                isLevelMax = true;
-            }
-
-        }
-
-         if(isMoney &&isLevelMax)
-        {
-            isShow = true;
-        }
-
-        return isShow;
+        // PayItem is compared with the book count summed across all backpack stacks.
+        return CanLevelUp(skillLevelData, roleLevel, skillBookNum >= skillLevelData.PayItem);
     }
 
     /// <summary>
@@ -307,9 +268,6 @@
     /// <returns></returns>
     public bool SkillBtnHaveRedPoint(int skillId)
     {
-        //红点提示
-        bool isShow = false;
-
         FB_SkillEx skillExData = FB_SkillExProvider.Instance.GetDataById(skillId);
 
         FB_SkillBase skillBaseData = FB_SkillBaseProvider.Instance.GetDataById(skillExData.BaseId);
@@ -326,27 +284,16 @@
         int roleLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
 
 
-        if (skillLevelData != null)
-        {
-            if (skillLevelData.NextLevel != -1)
-            {
-
-                // GetMoney returns 0 for an unknown currency type, so any positive PayGold then
-                // fails the check.
-                long nCurMoney = GetMoney(skillLevelData.GoldType);
-
-                if (nCurMoney >= skillLevelData.PayGold)
-                {
-
-                    if (roleLevel >= skillLevelData.LevelLimit)
-                    {
-                        isShow = true;
-                    }
-                }
-            }
-        }
-
-        return isShow;
+        if (skillLevelData == null)
+        {
+            return false;
+        }
+
+        // GetMoney returns 0 for an unknown currency type, so any positive PayGold then
+        // fails the check.
+        long nCurMoney = GetMoney(skillLevelData.GoldType);
+
+        return CanLevelUp(skillLevelData, roleLevel, nCurMoney >= skillLevelData.PayGold);
     }
 
     /// <summary>
@@ -381,6 +328,22 @@
     }
 
     /// <summary>
+    /// 技能是否满足升级条件
+    /// </summary>
+    /// <param name="skillLevelData"></param>
+    /// <param name="roleLevel"></param>
+    /// <param name="canPay"></param>
+    /// <returns></returns>
+    private bool CanLevelUp(FB_SkillLevel skillLevelData, int roleLevel, bool canPay)
+    {
+        // NextLevel of -1 means the skill has no further level, so no dot is shown whatever the
+        // player owns.
+        return skillLevelData.NextLevel != -1
+            && canPay
+            && roleLevel >= skillLevelData.LevelLimit;
+    }
+
+    /// <summary>
     /// 获取拥有的金币数量
     /// </summary>
     /// <param name="goldType"></param>
